When samples are removed elsewhere, a plot in gallery-viewer mode does far more work than it needs to. The cost of pruning its captured IDs grows with captured count times removed count, and the plot redraws even if none of its samples were removed. Large removals should stay cheap, and a removal that touches none of the captured samples should leave the plot as it is.

The removal handler walks `arg.DataIDs`, asks `GVSampleIDs.Contains` about each one, and calls `GVSampleIDs.Remove` for each match. `GVSampleIDs` is list-like, so both calls are linear: a removed ID that is not captured costs a full scan, and one that is costs a scan for the lookup, a second for the removal, and a shift of the tail. With 2,000 captured IDs and 5,000 unrelated removed ones, that is ten million comparisons to conclude that nothing changes. After that the handler still builds the sample array and, unless the plot is empty, goes on to the redraw, which is probably the dearest step of all.

I put the removed IDs into a `HashSet<int>` and make one pass over the captured IDs, collecting those that stay. The same example then takes about 7,000 steps. Sorting both lists would also avoid the repeated scans, but it would disturb the captured order, which the sample group passed to the plot follows today. Filtering into `kept` preserves that order and gives me a count to compare, so whether anything was dropped is known without extra bookkeeping.

Take captured {3,5,7} and removed {5,9}. Today 5 matches, the list becomes {3,7}, and a non-empty plot redraws; the new code gives the same {3,7} and the same redraw. With removed {9}, today's list stays {3,5,7} but the redraw happens anyway. Now `kept` has three entries, equal to `GVSampleIDs.Count`, and the handler returns. If every captured ID is removed, `kept` is empty, the counts differ, and the plot is redrawn with an empty group as before.

Three differences can be noticed. When `GVSampleIDs` is already empty, as it is after gallery-viewer mode is turned off, a removal today redraws a non-empty plot with an empty sample group; it now leaves that plot alone, which is what a removal unrelated to captured samples should do. Next, the pruned IDs arrive as a new list instead of the old one being altered, so code that holds on to the earlier list has to read the property again. I expect callers to read it fresh, but that should be checked. Finally, a captured ID that occurred twice would lose both entries, where today a single removal takes out only the first; captured IDs are probably unique, and a removed sample should not linger anyway.

Pruning still has to happen when the plot is empty, so the `IsEmpty` check stays after the assignment, and the array is built only once a redraw is certain. The file's header comment says a removal always redraws, so it needs the new condition. Tests should pin the {5,9} case including order, the {9} case with no redraw, the removal of every captured ID, and pruning on an empty plot.

@@ -4,7 +4,7 @@
  * switches on the GV equivalents, and captures the sample IDs currently selected in the explorer
  * tree. While GV mode is on, Populate plots only those captured IDs. A notified selection change
  * stores the selected samples and raises GVSelectionChanged. A removal from another broadcaster
- * drops the removed IDs and redraws the existing series.
+ * drops the removed IDs and, only when that changes the captured IDs, redraws the existing series.
  */
 using System;
 using System.Collections.Generic;
@@ -135,15 +135,29 @@
                 return;
             }
             // With GVSampleIDs {3,5,7} and removed IDs {5,9}, only 5 matches and GVSampleIDs
-            // becomes {3,7}.
-            foreach(var i in from id in arg.DataIDs where GVSampleIDs.Contains(id) select id)
-                GVSampleIDs.Remove(i);
-            int[][] samples = new int[1][] { GVSampleIDs.ToArray<int>() };
+            // becomes {3,7}. The set keeps this to one pass over each list.
+            HashSet<int> removed = new HashSet<int>(arg.DataIDs);
+            List<int> kept = new List<int>(GVSampleIDs.Count);
+            foreach (int id in GVSampleIDs)
+            {
+                if (!removed.Contains(id))
+                {
+                    kept.Add(id);
+                }
+            }
+            // No captured sample was removed, so there is nothing to redraw. An empty GVSampleIDs,
+            // as TurnOffGVMode leaves it, also ends here.
+            if (kept.Count == GVSampleIDs.Count)
+            {
+                return;
+            }
+            GVSampleIDs = kept;
             // The IDs are pruned even when the plot is empty; only the redraw is skipped.
             if (this.IsEmpty)
             {
                 return;
             }
+            int[][] samples = new int[1][] { kept.ToArray() };
 
             // Reuses the chart's first ids.Length series, so the redraw keeps the current series
             // objects.
